Items added to the combo box while it is initializing can lose their values or break the load. With no columns defined, each item ends up as a row with no cells. If an item holds too many values, the extras vanish; too few, and loading stops halfway with an index error. Adding through IList has the same faults. Such items should get default columns, as Add gives them. A count mismatch should raise an ArgumentException before any row is written, naming the item's index at the end of initialization. Removing a column must tolerate shorter items.

I start from what happens to an item that arrives during initialization. The typed Add caches it without any column check, as its comment says, and InitializationEnded later hands every cached item to IList.Add. That second path never goes through CreateColumns, so nobody requires the item's value count to match the columns, and nobody invents columns when none are defined.

The only preparation in IList.Add is a condition: if the grid is unbound, has no rows, and its column count differs from item.ValueCount, it calls InitializeColumns. That helps when a ColumnInfo list exists and the grid has not caught up with it. When the list is empty there is nothing to build from, so the grid probably still has zero columns afterwards. The result of the call is never checked.

Take an item {1, "a"} added during initialization with no ColumnInfo. On replay the grid has 0 columns against 2 values, InitializeColumns runs, AddNew produces a row with no cells, and the fill loop, which covers as many cells as the row has, copies nothing. The user sees an empty row and no error. The same item added after initialization gets Column1 and Column2 from CreateColumns. With the new lines AlignColumns creates those same two columns during the replay, the count check sees 2 and 2, and both values reach cells.

The second example has two ColumnInfo entries and cached items {1, "a"} and {2}. At present the first item becomes a row, then AddNew starts a row for the second, and asking the item for its value at position 1 fails with an IndexOutOfRangeException. The first row stays, the second is begun but never ended, and the exception says nothing about columns. With the new lines, InitializationEnded throws an ArgumentException saying that the number of values of the item at index 1 must match the existing column count, and neither row is written.

The opposite mismatch is quieter. An item {1, "a", true} against two columns fills two cells and drops the third value. Outside initialization CreateColumns already refuses this with an ArgumentException, so I treat the silent loss as part of the same defect. It does mean that a form which gets away with surplus values today fails when initialization ends, and that is a change callers notice.

The tempting fix is to have InitializationEnded call the typed Add, which runs CreateColumns. I decide against it for two reasons. CreateColumns throws as soon as the grid has columns in a different number, whereas IList.Add first gives an unbound, empty grid the chance to refresh from the ColumnInfo list. A combo box whose grid still carries an older column set would then fail where it works today. It would also check one item at a time, so a bad third item would still leave two rows behind.

Checking inside the typed Add during initialization is no better. Columns and items can be set in either order before initialization ends, so an item that looks too long at that moment may be perfectly right later. The end of initialization is the first point where the question has a firm answer, and I say so in the comment there.

So the preparation goes into AlignColumns, which IList.Add and the replay both use. It leaves a bound grid or one with rows alone, creates default columns only when both the ColumnInfo list and the grid are empty, and otherwise refreshes from the list on a mismatch exactly as the present condition does. Outside initialization, adding a ComboBoxItem straight through IList therefore gains default columns as well. The naming loop moves from CreateColumns to CreateDefaultColumns, so the names and the object type cannot drift apart.

CheckCachedItems runs before the first row is written. It aligns the columns once, using the first non-null item, and then compares every item with the grid's column count. I keep it behind a test that InBatchInitialization is false, because while that flag is set IList.Add only puts items back in the cache and the grid columns mean nothing yet. A null entry is passed over, so IList.Add still rejects it with its own exception.

IList.Add also needs its own check, since a caller can reach it directly. It uses the existing message, now held in CheckValueCount together with the two comparisons from CreateColumns, so those texts and the exception type stay as they are. It sits before AddNew, which is what prevents the unfinished row. The version has been bumped by then, as happens today for an item that fails during the fill, so I only extend the comment on the order of checks.

Items with zero or no values deserve a moment. Removing every column during initialization can leave cached items with empty arrays; with no columns in the grid either, 0 equals 0 and they still load as empty rows. An item built from a null array reports a ValueCount of -1, which no column count equals, so it is now refused with the ArgumentException.

Short items also hurt in RemoveColumn. It allocates an array one shorter and loops over all of m_values, expecting to skip one position. If index lies beyond the item's values nothing is skipped, and the last value has no slot. For {1, "a"} and index 2 the new array has one place for two values, so the removal fails with an index error. Returning early leaves the item alone, which is right because it has nothing in that column. It can even make the data consistent: {1, "a", true} and {2, "b"} under three columns both fit once the third is removed.

The combo box itself calls InitializationEnded on its Items, and it reads item.Values by column index, so a missing column probably hurts there too. What I still want to confirm is that InBatchInitialization is already false at that call, and that adding a ColumnInfo at that point creates the matching grid column; if it does not, the InitializeColumns call that follows in AlignColumns should cover it.

Tests should pin down the two examples above with their values: Column1 and Column2 appearing for {1, "a"}, and the error for {2} naming index 1 while the row count stays zero. I would add a surplus value refused both at the end of initialization and through IList, a refused IList item leaving the row count unchanged, a matching set of items loading in order as before, and a column removed beyond the end of a short cached item. If the cached items disagree among themselves and no columns exist, the default columns made from the first item do remain after the exception; only the rows are guaranteed untouched, and a test should not claim more.

@@ -217,10 +217,18 @@
 
     /// <summary>
     /// Builds an array one shorter without the value at index, shifting later values left: {a, b,
-    /// c} with index 1 becomes {a, c}. Only the array changes; any row is left as it is.
+    /// c} with index 1 becomes {a, c}. Only the array changes; any row is left as it is. An item
+    /// that has no value at index keeps its array.
     /// </summary>
     internal void RemoveColumn( int index )
     {
+      // A cached item can hold fewer values than there are columns, as its value count is only
+      // checked when the initialization ends.
+      if( index >= m_values.Length )
+      {
+        return;
+      }
+
       object[] vals = new object[ m_values.Length - 1 ];
 
       for( int i = 0; i < m_values.Length; i++ )
@@ -313,17 +321,56 @@
 
     /// <summary>
     /// Each cached item goes through IList.Add, which writes grid rows only when
-    /// InBatchInitialization is false; otherwise the items go back into the cache. The cache is
-    /// dropped afterwards.
+    /// InBatchInitialization is false; otherwise the items go back into the cache. Before the first
+    /// row is written, every item is checked against the grid columns. The cache is dropped
+    /// afterwards.
     /// </summary>
     internal void InitializationEnded()
     {
+      if( !m_comboBox.InBatchInitialization )
+      {
+        CheckCachedItems();
+      }
+
       foreach ( object item in BatchInitialisationItemList )
       {
         ( ( IList )this ).Add( item );
       }
 
       m_batchInitialisationItemList = null;
+    }
+
+    /// <summary>
+    /// Settles the grid columns from the first cached item, then requires every cached item to hold
+    /// one value per column. Throws before any row is written, so a bad item never leaves the
+    /// dropdown partly filled.
+    /// </summary>
+    private void CheckCachedItems()
+    {
+      IList cachedItems = BatchInitialisationItemList;
+      bool columnsAligned = false;
+
+      for( int i = 0; i < cachedItems.Count; i++ )
+      {
+        ComboBoxItem item = cachedItems[ i ] as ComboBoxItem;
+
+        // A null item is left for IList.Add to reject.
+        if( item == null )
+        {
+          continue;
+        }
+
+        if( !columnsAligned )
+        {
+          AlignColumns( item.ValueCount );
+          columnsAligned = true;
+        }
+
+        if( item.ValueCount != m_comboBox.DropDownControl.Columns.Count )
+        {
+          throw new ArgumentException( "The number of values of the item at index " + i + " must match the existing column count." );
+        }
+      }
     }
 
     public int ColumnCount
@@ -528,7 +575,8 @@
     public int Add( ComboBoxItem item )
     {
       // Values is null for an item built from a null or empty array with no row, so such items are
-      // rejected. In batch mode the item is cached without any column check; otherwise
+      // rejected. In batch mode the item is cached without any column check, because columns can
+      // still be added or removed; InitializationEnded checks it once they are final. Otherwise
       // CreateColumns prepares or checks the grid columns first.
       if( item.Values == null )
       {
@@ -578,10 +626,7 @@
         // Create the column corresponding to the object
         if( m_comboBox.Columns.Count == 0 )
         {
-          for( int i = 0; i < valuesLength; i++ )
-          {
-            m_comboBox.Columns.Add( new ColumnInfo( "Column" + ( i + 1 ), typeof( object ) ) );
-          }
+          CreateDefaultColumns( valuesLength );
         }
 
         if( m_comboBox.DropDownControl.Columns.Count == 0 )
@@ -589,17 +634,55 @@
           m_comboBox.InitializeColumns();
         }
 
-        if( m_comboBox.Columns.Count != values.Length )
-        {
-          throw new ArgumentException( "The number of values being added must match the existing column count." );
-        }
+        CheckValueCount( valuesLength, m_comboBox.Columns.Count );
       }
       else
       {
-        if( m_comboBox.DropDownControl.Columns.Count != values.Length )
-        {
-          throw new ArgumentException( "The number of values being added must match the existing column count." );
-        }
+        CheckValueCount( values.Length, m_comboBox.DropDownControl.Columns.Count );
+      }
+    }
+
+    /// <summary>
+    /// Adds object-typed columns named Column1, Column2 and so on, one per value.
+    /// </summary>
+    private void CreateDefaultColumns( int valueCount )
+    {
+      for( int i = 0; i < valueCount; i++ )
+      {
+        m_comboBox.Columns.Add( new ColumnInfo( "Column" + ( i + 1 ), typeof( object ) ) );
+      }
+    }
+
+    /// <summary>
+    /// Brings the columns of an unbound grid without rows in line with an item about to be added.
+    /// Default columns are created when neither the ColumnInfo list nor the grid has any. If the
+    /// column count still differs from the value count, the grid is initialized from the ColumnInfo
+    /// list. A bound grid, or one that has rows, keeps its columns.
+    /// </summary>
+    private void AlignColumns( int valueCount )
+    {
+      if( ( m_comboBox.DropDownControl.DataSource != null ) ||
+        ( m_comboBox.DropDownControl.DataRows.Count != 0 ) )
+      {
+        return;
+      }
+
+      if( ( m_comboBox.Columns.Count == 0 ) && ( m_comboBox.DropDownControl.Columns.Count == 0 ) )
+      {
+        CreateDefaultColumns( valueCount );
+      }
+
+      if( m_comboBox.DropDownControl.Columns.Count != valueCount )
+      {
+        m_comboBox.InitializeColumns();
+      }
+    }
+
+    private static void CheckValueCount( int valueCount, int columnCount )
+    {
+      if( columnCount != valueCount )
+      {
+        throw new ArgumentException( "The number of values being added must match the existing column count." );
       }
     }
 
@@ -616,7 +699,8 @@
     int IList.Add( object value ) 
     {
       // Checks run in this order: a DataSource during batch mode, a null value, a wrong type, then
-      // an item that already holds a row. The version is bumped only after all of them pass.
+      // an item that already holds a row. The version is bumped only after all of them pass. The
+      // value count is checked later, and only when a grid row is about to be written.
       if( ( m_comboBox.DropDownControl.DataSource != null ) && ( m_comboBox.InBatchInitialization ) )
       {
         throw new InvalidOperationException( "Cannot add items when the combobox is being initialized and a DataSource is set." );
@@ -647,14 +731,10 @@
         return ( ( IList )BatchInitialisationItemList ).Add( item );
       }
 
-      // On an unbound grid that has no rows yet, a column count different from the item's value
-      // count triggers InitializeColumns. Once rows exist, the grid columns stay as they are.
-      if ( ( m_comboBox.DropDownControl.DataSource == null ) && 
-        ( m_comboBox.DropDownControl.Columns.Count != item.ValueCount ) && 
-        ( m_comboBox.DropDownControl.DataRows.Count == 0 ) )
-      {
-        m_comboBox.InitializeColumns();
-      }
+      // The columns are settled and the value count is checked before the row is created, so an
+      // item that does not fit leaves no unfinished row in the grid.
+      AlignColumns( item.ValueCount );
+      CheckValueCount( item.ValueCount, m_comboBox.DropDownControl.Columns.Count );
 
       dataRow = m_comboBox.DropDownControl.DataRows.AddNew();
 
@@ -808,7 +888,8 @@
 
     internal void RemoveColumn( int index )
     {
-      // Removes one value position from every cached item; grid rows are not touched.
+      // Removes one value position from every cached item that has it; shorter items and grid rows
+      // are not touched.
       foreach( ComboBoxItem item in m_batchInitialisationItemList )
       {
         item.RemoveColumn( index );
